The goods-receipt report window fixes its sort when it opens. Someone who asked for entry date order and then wants issue date order has to close the report, go back to the filter screen and run everything again. Let the user switch between issue date and entry date in the report window itself, and show which order is in force. Switching should reorder the rows already loaded, not fetch them again, and should leave the filter object that was passed in as it was. The report must still open in the order it opens in today, and switching must not be possible before a report has loaded.

The sort key travels one way today. The form receives a RecebtoMercadoria, keeps it in _Recebimento, and while loading adds a report parameter named ordena_dt_rel whose value is _Recebimento.ordena_dt_rel, or "ENT" when that is null. After that come SetParameters and RefreshReport, and nothing on the form can revisit the choice. The class summary gives the two meaningful keys, "NF" for issue date and "ENT" for entry date, and says the value goes to the report as its sort. So the order is already something the report decides from a parameter, and what is missing is a way to send a different value once the window is open.

That decides where the switch belongs. I could run the whole load again with another key, but that would go back to the database for a question of presentation, and rows could appear or vanish between two orderings of what the user takes to be one report. It would also need the key written into _Recebimento, which belongs to the caller: the consulting form builds this window with new frmRelCompras(recebimento) and may still hold that object. Sending only ordena_dt_rel to the report that is already loaded and refreshing the viewer avoids both effects.

Sending one parameter is enough because LocalReport.SetParameters updates the values it is given and keeps those set before. The heading and period texts from the first load therefore survive, and I don't need to keep the parameter list in a field or rebuild it. The data source stays attached as well, so RefreshReport renders the same table again. The viewer probably returns to the first page, which is reasonable once the rows have moved.

For the control I prefer a small ToolStrip with a label and two buttons over a MenuStrip. Both choices stay in sight, the checked button tells the user which order is in force, and there is no question of a menu being merged if this form is ever opened as an MDI child. I build it in code from the constructor, after InitializeComponent, so the work stays in this class. A ToolStrip docks to the top by default, and a control added last is laid out first among docked ones, so a viewer that fills the form gives up only that strip. I infer that reportViewer1 is docked to fill; if it has fixed bounds the bar would cover its upper edge, so the layout needs a look on screen.

Each button carries its key in Tag, which lets one click handler serve both and lets one small method set the check marks by comparing Tag with the key in force. Two constants hold "NF" and "ENT", so the fallback in the load and the buttons cannot drift apart. The values themselves must stay exactly as they are, since the report definition probably compares against them.

Two openings show the behaviour. With ordena_dt_rel null, the present code sends "ENT" and the window stays in entry order for good. With the new code it still sends "ENT", the entry date button is checked, and a click on the issue date button sends "NF", refreshes and moves the check mark. With ordena_dt_rel equal to "NF", the report opens with "NF" as it does now, the issue date button is checked, and a click on it does nothing because that order is already in force. In both cases _Recebimento.ordena_dt_rel keeps the value the caller gave it.

The fallback covers only null, so any other text passes through to the report unchanged, and I keep that. For such a value neither button is checked, which is honest, and either one can still be clicked. The bar starts disabled and is enabled only after RefreshReport has been called in the load. If the query or the parameters throw, execution goes to the catch and the bar stays disabled, so nobody can try to sort a report that has no data behind it.

A switch can fail too, for instance if the report rejects the parameter. The click handler therefore has its own catch that shows a message box, and it moves the check mark only after the refresh call. When SetParameters throws, the mark still shows the previous order. The class summary also has to change, because the key in the filter object becomes the opening sort and no longer the only one.

A check should pin down the key sent on opening for null, "NF" and "ENT", the checked button in each case, and that switching makes no second call to ListarRelCompras and leaves the passed object alone. It should also confirm that the company and period texts are still in the heading after a switch. The one thing to verify in the report definition is that its row sorting really follows ordena_dt_rel; the class summary says so, and the feature rests on it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Goods-receipt report from RecebtoMercadoriaFacade.ListarRelCompras for the filters gathered by
-    /// frmConsultaRelCompras; ordena_dt_rel ("NF" issue date, "ENT" entry date) goes to the report as its sort.
+    /// frmConsultaRelCompras; ordena_dt_rel ("NF" issue date, "ENT" entry date) goes to the report as its
+    /// opening sort, which the bar above the viewer can switch without a new query.
     /// </summary>
     public partial class frmRelCompras : Form
     {
@@ -26,10 +27,17 @@
         /// </summary>
         private RecebtoMercadoria _Recebimento;
 
+        private const string OrdemEmissao = "NF";
+        private const string OrdemEntrada = "ENT";
+
+        /// <summary>Sort bar above the report; each button keeps its ordena_dt_rel key in Tag.</summary>
+        private readonly ToolStrip tsOrdenacao = new ToolStrip();
+
         public frmRelCompras(RecebtoMercadoria objRecebimento)
         {
             InitializeComponent();
             _Recebimento = objRecebimento;
+            CriarBarraOrdenacao();
         }
 
         private void frmRelCompras_Load(object sender, EventArgs e)
@@ -55,7 +63,8 @@
                     ? "Emissão NF: " + _Recebimento.dtEmissaoIni.Value.ToString("dd/MM/yyyy") + " a " + _Recebimento.dtEmissaoFim.Value.ToString("dd/MM/yyyy") : string.Empty));
                 // Null defaults to "ENT", so the report always gets a sort key; any other value
                 // passes through unchanged.
-                parametros.Add(new ReportParameter("ordena_dt_rel", _Recebimento.ordena_dt_rel ?? "ENT"));
+                string sOrdem = _Recebimento.ordena_dt_rel ?? OrdemEntrada;
+                parametros.Add(new ReportParameter("ordena_dt_rel", sOrdem));
                 reportViewer1.LocalReport.DataSources.Clear();
                 // The name must equal the dataset name in rptRelCompras.rdlc for the rows to reach
                 // the report.
@@ -64,10 +73,61 @@
                 reportViewer1.LocalReport.SetParameters(parametros);
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
                 reportViewer1.RefreshReport();
+                MarcarOrdem(sOrdem);
+                tsOrdenacao.Enabled = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Builds the sort bar, which stays disabled until a report has been loaded.</summary>
+        private void CriarBarraOrdenacao()
+        {
+            tsOrdenacao.GripStyle = ToolStripGripStyle.Hidden;
+            tsOrdenacao.Enabled = false;
+            tsOrdenacao.Items.Add(new ToolStripLabel("Ordenar por:"));
+            tsOrdenacao.Items.Add(CriarBotaoOrdem("Data de emissão", OrdemEmissao));
+            tsOrdenacao.Items.Add(CriarBotaoOrdem("Data de entrada", OrdemEntrada));
+            Controls.Add(tsOrdenacao);
+        }
+
+        private ToolStripButton CriarBotaoOrdem(string sTexto, string sOrdem)
+        {
+            ToolStripButton botao = new ToolStripButton(sTexto);
+            botao.Tag = sOrdem;
+            botao.Click += BotaoOrdem_Click;
+            return botao;
+        }
+
+        private void BotaoOrdem_Click(object sender, EventArgs e)
+        {
+            ToolStripButton botao = (ToolStripButton)sender;
+            if (botao.Checked)
+                return;
+            try
+            {
+                // Only the sort key is sent; the rows and the other parameters stay as loaded.
+                string sOrdem = (string)botao.Tag;
+                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("ordena_dt_rel", sOrdem) });
+                reportViewer1.RefreshReport();
+                MarcarOrdem(sOrdem);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao ordenar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Checks the button of the sort in force; an unknown key leaves both unchecked.</summary>
+        private void MarcarOrdem(string sOrdem)
+        {
+            foreach (ToolStripItem item in tsOrdenacao.Items)
+            {
+                ToolStripButton botao = item as ToolStripButton;
+                if (botao != null)
+                    botao.Checked = (string)botao.Tag == sOrdem;
             }
         }
 
